Email templates have no way to say what should appear when a variable has no value. A customer card without a first name turns "Hi {{customer_first_name}}," into "Hi ,", and that is what the customer receives.

Let template authors put fallback text inside the token after a vertical bar, as in {{customer_first_name|there}}. The real value is used when there is one, and the fallback when the value is missing or blank. This should work for every supported variable, in subject and body. Tokens without a fallback must render as they do today, and unknown names must still be removed.

Rendering has two steps that matter here. Substitution looks up a variable's code and does a literal string replace of that code in Subject and Body. EmptySubstitution then runs a regex over both texts and deletes whatever still sits between double braces. Neither step knows anything about a default, so a missing value always ends as nothing at all.

The result is grammatical damage around the gap. If the first name is null, "Hi {{customer_first_name}}, your order is ready" becomes "Hi , your order is ready". The author of a company template cannot guard against this, because the template is written once and the missing name belongs to one particular card.

A vertical bar inside the token is a natural place for the fallback. Today {{customer_first_name|there}} is not equal to the code {{customer_first_name}}, so the literal replace misses it and the final regex deletes it, even for a customer who does have a name. No template can be getting useful output from that form now, so giving it a meaning takes nothing away. A saved template that already holds a known variable with a bar would start to show text, which is exactly the point.

I considered hard-coding a substitute such as "there" for a blank first name. That would put one English word into every company's emails, and it would do nothing for a missing purchase order or promise date. Separate fallback settings per variable would need storage outside this class. Keeping the fallback in the template leaves the wording with the person who writes the email, and it covers all variables at once.

The work divides along the existing steps. When Substitution has a real value, it should replace both the plain token and the one with a fallback. When the value is null or blank, it should treat the plain token as it does now and leave the fallback form alone. EmptySubstitution then resolves what is left. This also handles tokens that are never offered a value, for instance when the invoice is not found or the card is not a customer card, because those already rely on the final step.

With the body "Hi {{customer_first_name|there}}, your order is ready" and the first name "Ana", the present lines give "Hi , your order is ready". The new lines give "Hi Ana, your order is ready". With a null first name the present lines again give "Hi , your order is ready", while the new ones give "Hi there, your order is ready". The plain form with a null name gives "Hi , your order is ready" both before and after, since nobody has asked for a fallback there.

The replacement value needs care. The fallback form has to be matched by pattern, and Regex.Replace gives dollar signs in a replacement string a special meaning. Amounts are formatted as currency, so in a culture with a dollar symbol a zero balance is "$0.00", and "$0" stands for the whole match. Passing the value as a plain replacement string would print the token back into the email. I therefore use an evaluator that returns the value untouched. The variable's code goes through Regex.Escape as well, because the bar would otherwise be read as alternation.

Blank means null, empty or only whitespace. A first name of two spaces reads just as badly as none, so the fallback should win there. A plain token with such a value still receives the two spaces, because the literal replace runs first and is unchanged. "$0.00" is not blank, so a zero amount is printed as a zero amount and never swapped for the fallback. On a local sale the currency code is filled with an empty string, so {{foreign_currency_code|NZD}} shows NZD there, while the plain token still vanishes.

Unknown names stay unknown. If the text before the bar is not the code of an entry in EmailVariablesDic, the whole token is deleted, fallback included. Printing the fallback for a misspelled name would look helpful, but it would hide the mistake: every customer would be greeted with "there" and nobody would notice. The check is against the whole table and not the current email type, so a quote variable with a fallback in an invoice template yields its fallback. EmptySubstitution ignores emailType today, and I see no reason to start reading it for this.

The fallback is plain text. The first bar separates it from the name, so later bars belong to the fallback, and spaces are kept as typed. It must stay on one line, because the dot in the pattern does not match a newline. A token nested inside a fallback is not supported: the lazy match ends at the first closing braces and would leave a stray pair behind. Supporting nesting would need a real parser, which is too much for a greeting, so the comment on the syntax says so.

The public surface does not move. I know that the to-do list container calls GetCustomEmailContent with a type and an event id for invoices, quotes and sale orders, and it gets the feature without any change. The table entries keep their codes, so a screen that offers variables probably continues to insert the plain form, and authors type the bar themselves. A few comments say that leftover tokens are always blanked. They need correcting along with the code, or the next reader will be misled about the final step.

Tests should pin the value and fallback cases in both Subject and Body, a whitespace-only value, and a token whose value is never supplied. One should use "$0.00" with a fallback token and expect exactly that text back. Another should check that an unknown name with a bar disappears, and that "Hi {{a}} and {{b}}" still becomes "Hi  and ". A fallback that itself contains a bar is worth a case too, since it fixes the rule that only the first one separates.

@@ -3,7 +3,9 @@
  * with values from the company file, a customer card and the sale record the email is about.
  * GetCustomEmailContent drives the flow. It picks a template, from a hard-coded part-payment text
  * for some New Zealand EFTPOS invoices or from company preferences for other types. It then fills
- * business tokens, then the tokens for the email type, and finally deletes any token still left.
+ * business tokens, then the tokens for the email type, and finally clears any token still left.
+ * A token may carry fallback text after a bar, as in {{customer_first_name|there}}, which is shown
+ * when the variable has no value.
  * EmailVariablesDic is the single table that maps each variable key to its token text and to the
  * email types that offer it; both GetVariables and every substitution read it. Sale events,
  * orders, quotes, cards and preferences are fetched on demand through services obtained from
@@ -82,6 +84,14 @@
         private const string SaleQuoteExpirationDate = "SaleQuoteExpirationDate";
 
         /// <summary>
+        /// Parts of the token syntax {{name}} or {{name|fallback}}. The first bar ends the name;
+        /// the fallback is plain text on one line and cannot itself contain a token.
+        /// </summary>
+        private const string TokenStart = "{{";
+        private const string TokenEnd = "}}";
+        private const char FallbackSeparator = '|';
+
+        /// <summary>
         /// Fallback receipt body, used when the company's preferred receipt body is null or
         /// whitespace; its token is filled later like any user-written template.
         /// </summary>
@@ -504,8 +514,9 @@
                 }
 
                 // The order matters. Business tokens come first, then type-specific ones, and
-                // EmptySubstitution must come last so that tokens with no value, or unknown
-                // tokens, are removed rather than sent to the customer. The first Substitution
+                // EmptySubstitution must come last so that tokens with no value give way to their
+                // fallback text, and those without one, or unknown tokens, are removed rather than
+                // sent to the customer. The first Substitution
                 // call also turns a null Subject or Body into an empty string, which
                 // EmptySubstitution needs.
                 emailContent = BusinessSubstitution(emailContent);
@@ -523,15 +534,16 @@
         }
 
         /// <summary>
-        /// Deletes every remaining {{...}} token. The lazy pattern stops at the first closing
-        /// braces, so "Hi {{a}} and {{b}}" becomes "Hi  and ". Because "." does not match a
-        /// newline, a token split across lines is left in place. Regex.Replace throws on null
-        /// input, so Subject and Body must already be non-null; emailType is not read.
+        /// Replaces every remaining {{...}} token with its fallback text, or deletes it when it has
+        /// none. The lazy pattern stops at the first closing braces, so "Hi {{a}} and {{b}}"
+        /// becomes "Hi  and ". Because "." does not match a newline, a token split across lines is
+        /// left in place. Regex.Replace throws on null input, so Subject and Body must already be
+        /// non-null; emailType is not read.
         /// </summary>
         protected internal CustomEmailContent EmptySubstitution(EmailType emailType, CustomEmailContent emailContent)
         {
-            emailContent.Subject = Regex.Replace(emailContent.Subject, "{{(.*?)}}", string.Empty);
-            emailContent.Body = Regex.Replace(emailContent.Body, "{{(.*?)}}", string.Empty);
+            emailContent.Subject = Regex.Replace(emailContent.Subject, "{{(.*?)}}", GetFallbackText);
+            emailContent.Body = Regex.Replace(emailContent.Body, "{{(.*?)}}", GetFallbackText);
 
             return emailContent;
         }
@@ -663,7 +675,8 @@
 
         /// <summary>
         /// Fills customer, invoice, amount and date tokens for a sale event. If the event is not
-        /// found, the content is returned untouched and EmptySubstitution later blanks the tokens.
+        /// found, the content is returned untouched and EmptySubstitution later blanks the tokens
+        /// or shows their fallback text.
         /// </summary>
         private CustomEmailContent SaleInvoiceSubstitution(CustomEmailContent emailContent, int id, object customData)
         {
@@ -1039,7 +1052,8 @@
 
         /// <summary>
         /// Customer tokens are filled only from customer-type cards. A missing card, a null id or
-        /// another card type leaves them for EmptySubstitution, which blanks them.
+        /// another card type leaves them for EmptySubstitution, which blanks them or shows their
+        /// fallback text.
         /// </summary>
         private CustomEmailContent CardSubstitution(CustomEmailContent emailContent, int? cardId)
         {
@@ -1115,14 +1129,54 @@
         /// <summary>
         /// Replaces every exact, case-sensitive occurrence of the key's token in both texts. A key
         /// missing from EmailVariablesDic throws KeyNotFoundException. A null Subject or Body
-        /// becomes an empty string, and a null replaceString deletes the token.
+        /// becomes an empty string, and a null replaceString deletes the token. Tokens with
+        /// fallback text are replaced only when replaceString is not blank.
         /// </summary>
         private CustomEmailContent Substitution(CustomEmailContent emailContent, string key, string replaceString)
         {
             var emailVariable = EmailVariablesDic[key];
-            emailContent.Subject = (emailContent.Subject ?? string.Empty).Replace(emailVariable.Code, replaceString);
-            emailContent.Body = (emailContent.Body ?? string.Empty).Replace(emailVariable.Code, replaceString);
+            emailContent.Subject = ReplaceToken(emailContent.Subject, emailVariable.Code, replaceString);
+            emailContent.Body = ReplaceToken(emailContent.Body, emailVariable.Code, replaceString);
             return emailContent;
+        }
+
+        /// <summary>
+        /// Replaces the plain token and, when there is a value to show, the same token with
+        /// fallback text. With a blank value the latter stays for EmptySubstitution to resolve.
+        /// </summary>
+        private static string ReplaceToken(string text, string code, string value)
+        {
+            var result = (text ?? string.Empty).Replace(code, value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            var codeWithoutEnd = code.Substring(0, code.Length - TokenEnd.Length);
+            var pattern = Regex.Escape(codeWithoutEnd + FallbackSeparator) + ".*?" + TokenEnd;
+
+            // The evaluator inserts the value literally; as a replacement string, the "$0" in an
+            // amount such as "$0.00" would stand for the whole match.
+            return Regex.Replace(result, pattern, match => value);
+        }
+
+        /// <summary>
+        /// Text to show for a token that received no value: whatever follows the first bar, or an
+        /// empty string when there is no bar or the name is not a supported variable.
+        /// </summary>
+        private static string GetFallbackText(Match token)
+        {
+            var content = token.Groups[1].Value;
+            var separatorIndex = content.IndexOf(FallbackSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var code = TokenStart + content.Substring(0, separatorIndex) + TokenEnd;
+            var isKnownVariable = EmailVariablesDic.Values.Any(v => v.Code == code);
+
+            return isKnownVariable ? content.Substring(separatorIndex + 1) : string.Empty;
         }
 
         /// <summary>
